Converting an accumulated CCE count to text formats the number and allocates a new string on every call, even when the same low counts come up again and again. Code that turns these elements into text row after row therefore creates a steady stream of identical short-lived strings. Please make ToString(key, unit) stop allocating for low counts once it is warmed up. The text must stay exactly the same for every value, including large and negative ones, and an invalid key or unit must still give an empty string.

ToString(Int32 key, Unit unit) checks the key and unit, reads the count from Value and calls Int32.ToString with the invariant culture. That last call is where the cost sits: it resolves the number format, works out the digits and, for most numbers, allocates a fresh string. Nothing survives from one call to the next, so a count of 37 converted ten thousand times can leave ten thousand equal strings for the garbage collector. One conversion is cheap, but this method probably runs per key and per row wherever the element is displayed or exported.

The values make this avoidable. They are counts, and I expect many of them to be low: zero for levels that did not occur, and small numbers early in an accumulation. That is an inference about the data, not something the code guarantees, so the solution has to be harmless when counts are large. Preparing the text for 0 to 999 once and handing out the same string each time fits, because strings are immutable and can be shared safely between elements and threads.

I considered remembering the text inside each element instead. The composer creates a new EpsPdcchCceCountAccumulated for each value it delivers, so text held per instance would be thrown away with the element and would help only if one element were converted repeatedly. It would also make every element larger. A table shared by the whole type pays off across elements. Writing my own digit conversion would not help either, since it would still have to allocate the resulting string.

The limit of 1000 is a judgement. It covers every count of up to three digits and costs roughly some tens of kilobytes, once per process. A much larger table would spend memory on values that may never appear, while a table of ten would miss most non-zero counts. The limit is a single constant that sizes the table and also guards the lookup, so the two cannot drift apart if someone tunes it later.

The table lives in a small nested static class and not in a static field directly on the element. The element is a partial class, and C# does not define the order in which static field initialisers in different files of a partial class run. If an initialiser elsewhere ever converted an element to text, a plain field could still be null at that point. A nested type has its own initialisation, which completes before its field can be read, so that question never arises. The price is that the first low count converted fills the whole table, which is a one-time cost of a thousand short formats.

The lookup needs both bounds. The element stores plain Int32 values, so nothing in the type rules out a negative number, and indexing the table with one would throw where today the method returns text. With the lower bound in place, -1 goes to the ordinary formatting and still gives "-1". For 37, the present code formats and returns a new "37"; the new code returns the prepared "37", equal in content. For 250000 both format the number and return "250000". At the edge, 999 is the last value served from the table and 1000 is the first one formatted on demand.

Both routes go through one formatting helper that uses the invariant culture, so the prepared texts cannot differ from what direct formatting yields, whatever culture the thread has when the table is filled. The IsValid check stays ahead of everything, so an invalid key or unit still returns string.Empty before any count is read. The one difference a caller could observe is that two conversions of the same low count may now return the same string object; only a reference comparison would reveal it, and I mention the sharing in the returns comment.

Tests should pin the text for 0, 9, 10, 999, 1000, Int32.MaxValue and a negative value, comparing each with invariant formatting. One more should convert the same low count from two different elements and assert that both results are the same instance, since that is the property that removes the allocation. An out-of-range key should still be asserted to give an empty string.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed partial class EpsPdcchCceCountAccumulated : InformationElement<EpsPdcchCceCountAccumulated, ReadOnlyCollection<Int32>>
     {
+        #region Constants
+
+        /// <summary>
+        /// Counts from 0 up to, but not including, this limit have their text prepared once and
+        /// shared by all elements.
+        /// </summary>
+        private const int SharedTextLimit = 1000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,15 +57,19 @@
         /// </summary>
         /// <param name="key">Specific key value stored in InformationElement.</param>
         /// <param name="unit">Unit value used in order to do the conversion.</param>
-        /// <returns>Single string.</returns>
+        /// <returns>Single string. Low counts return a shared string instance.</returns>
         public override string ToString(Int32 key, Unit unit)
         {
             if (!IsValid(key, unit))
                 return string.Empty;
 
             int value = Value[key];
-            // Invariant culture keeps the digits independent of the machine's locale settings.
-            return value.ToString(CultureInfo.InvariantCulture);
+            // Low counts reuse a prepared string. The lower bound keeps a negative value from
+            // indexing the table.
+            if (value >= 0 && value < SharedTextLimit)
+                return SharedTexts.Items[value];
+
+            return FormatCount(value);
         }
 
         /// <summary>
@@ -67,6 +81,33 @@
             return key < Value.Count;
         }
 
+        /// <summary>
+        /// Formats a count, both for the shared table and for values outside of it.
+        /// </summary>
+        private static string FormatCount(int value)
+        {
+            // Invariant culture keeps the digits independent of the machine's locale settings.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Holds the prepared texts, indexed by count. A nested type is initialized on its own, so
+        /// the table does not depend on the static field order of the partial class.
+        /// </summary>
+        private static class SharedTexts
+        {
+            internal static readonly string[] Items = CreateItems();
+
+            private static string[] CreateItems()
+            {
+                string[] items = new string[SharedTextLimit];
+                for (int count = 0; count < items.Length; count++)
+                    items[count] = FormatCount(count);
+
+                return items;
+            }
+        }
+
         #endregion
     }
 }
